Several tests in the boss and hazard suite each play two or three unrelated scenarios in a row. When an early one fails, the later ones never run, so a broken elevator hides the state of the bullets, and a broken camera trigger hides the rumble. The test name does not say which part broke either.

Each independent scenario should pass or fail on its own, from its own fresh run, under a name that says what it covers. The combined tests get narrower names to match. Every existing check must still be made, with the same values.

The hazards test, SawsElevatorCrumblingFloorBlinkingPlatformsAlphaBlocksAndBullets, is really three tests under one Fact. Its first run ends with the music trigger gone. A second Enter(1) then has the player cling under the blinking platform, and an Enter(3) run watches a straight shot and a seeker. The camera test has the same shape, with an Enter(2) run followed by an Enter(17) run for the wall's rumble.

The cause of the trouble is how a Fact behaves: the first failing assertion throws and the method ends. Whatever stands after it in the same method is neither passed nor failed, just never reached. That is fine for steps that build on each other, but these later runs share nothing with the earlier ones. Each opens its own Play, finds its own objects and reads its own lines.

Take the camera as an example. The last check of the first run puts the bounds at x 2 and x 28 and expects the camera at 15. If the camera came out at 14.9, that check would throw at three decimals, and the twenty frames of rumble sampling would not happen at all. With separate facts, the same 14.9 fails one test while the rumble test still runs and gives its own verdict, including the left-bound position of -13 + 13.57, which is 0.57, and the right-bound one of 45 - 13.57, which is 31.43.

The hazards test works the same way. Suppose the music keeps playing after the player steps onto the ledge. Today that stops the method before the bullets, so nobody learns whether the shot still stands at y 14 and near x -3 after forty frames, which is what -11 + 40 * 0.2 comes to. Once the bullet scenario is its own fact, that position is checked whatever the music does.

I considered keeping the combined methods and gathering failures, so that every block runs and the errors are raised together at the end. That would need a wrapper around each block, and the result would still carry one name for several subjects. Separate facts do the same with what the test framework already offers, and most of the neighbouring tests already open a single Play with a using declaration.

A parameterised test does not fit either. The scenarios differ in their steps, not in their inputs: one clings under a platform, another waits for a projectile to break. A theory over the level number would only move the branching into the body.

The cost is small for the hazards and camera scenarios, because the runs already exist. Enter(1) is called twice today and Enter(3) once, and that stays so; the camera keeps one Enter(2) and one Enter(17). The blocks simply become bodies, so the checks, frame limits and tolerances in them carry over unchanged. I leave the first block of each old method in its using statement, since reindenting it would be noise with no effect on what is tested.

The charge bar test is a slightly different case, because it uses one run for two subjects. It starts by finding both the bar and the first backdrop tile, charges and cancels a burst, then runs right until the camera passes x 24 and expects the tile at 30. A bar that fails to hide would stop the backdrop from being checked. Here I do need one more Enter(17), with its own Stand, before the run to the right.

For that new backdrop run the check that the tile starts at x 0 has to go along, because 30 only means something as a move from a known start. It stays in the same position, straight after entering and before Stand. The spark check stays with the backdrop as well: it is read after the long run, and reading it early would make it weaker against a spark that drifts slowly. The summaries are divided the same way, so the reference to issue 25 follows the spark.

The ghost test has a tail that replaces the ghost's own StuntBurstRays with a component on another object. That tail asks whether the rays can sit elsewhere, which has little to do with how the aimed path looks, so it deserves its own fact. It needs the same level, the ghost instance and a standing player, which is what the setup of a fresh run supplies.

Two details matter there. The tail waits for the ghost to die, and that wait means nothing if hasDied is already true when it begins. In a fresh run I therefore state the starting condition with an assertion that the ghost has not died. Also, the check that no line mentions an exception covers everything the Play has logged so far, so cutting the method in two would leave the aiming part without it. I repeat it at the end of the first half and leave the existing one to serve the second.

A fresh run also means the rays are moved before the ghost has ever flown, whereas today it has flown several times by then. The ghost probably looks its rays up in a way that does not depend on that, since the old order already relies on a component added late, but this is the one place where the new order has to be confirmed by running the tests. If it fails, that is a finding about the ghost and not a reason to merge the scenarios again.

The names have to follow the contents. The hazards test can no longer claim bullets, nor the first camera test the shaking, so both are shortened, and the charge bar test keeps only its first half. Anyone who filters a run by the full old names will have to adjust the filter; I accept that, because a name that promises a check made elsewhere is worse.

What should hold afterwards is easy to state. Every assertion from the old methods appears in exactly one of the new ones, apart from the exception check, which appears in both ghost tests, and the only wholly new one is the ghost's starting condition. Each new fact opens and disposes its own Play, so none depends on another having run first. The game code needs nothing from this, and I change none of the expected numbers.

@@ -87,14 +87,12 @@
 			Assert.Equal(18, Menu.ReadSave(p).level);
 		}
 
-		/// <summary>Issue 14: the charge bar shows over the player while Fire1 is held; the backdrop tile the camera leaves behind goes to the row's far end; the lab's spark jitters about its place (issue 25).</summary>
-		[Fact]
-		public void TheChargeBarShowsWhileFire1IsHeldAndTheBackdropTileLeftBehindGoesToTheRowsEnd()
+		/// <summary>Issue 14: the charge bar shows over the player while Fire1 is held.</summary>
+		[Fact]
+		public void TheChargeBarShowsWhileFire1IsHeld()
 		{
 			using var p = Enter(17);
 			var bar = GameObject.Find("BurstBar").GetComponent<BurstBar>().backObj;
-			var tile = GameObject.Find("BackTile(Clone)").transform;
-			Assert.Equal(0, tile.position.x);                                         // the first of three 10 wide, from the camera's x
 			Stand(p);
 			Assert.False(bar[0].active);
 			p.Run("axis Fire1 1", "frames 5");
@@ -103,6 +101,16 @@
 			Assert.Equal(Pos.y + 2, bar[0].transform.position.y, 3);
 			p.Run("axis CancelBurst 1", "frames 1", "axis Fire1 0", "frames 1", "axis CancelBurst 0", "frames 1");
 			Assert.False(bar[0].active);
+		}
+
+		/// <summary>Issue 14: the backdrop tile the camera leaves behind goes to the row's far end; the lab's spark jitters about its place (issue 25).</summary>
+		[Fact]
+		public void TheBackdropTileLeftBehindGoesToTheRowsEndAndTheSparkKeepsToItsPlace()
+		{
+			using var p = Enter(17);
+			var tile = GameObject.Find("BackTile(Clone)").transform;
+			Assert.Equal(0, tile.position.x);                                         // the first of three 10 wide, from the camera's x
+			Stand(p);
 			p.Run("axis Horizontal 1");
 			Until(p, () => Camera.main.transform.position.x > 24, 200);
 			Assert.Equal(30, tile.position.x);                                        // past the third
@@ -243,7 +251,7 @@
 		}
 
 		[Fact]
-		public void SawsElevatorCrumblingFloorBlinkingPlatformsAlphaBlocksAndBullets()
+		public void SawsElevatorCrumblingFloorBlinkingPlatformsAndAlphaBlocks()
 		{
 			Material Look(string name) => GameObject.Find(name).GetComponentInChildren<Renderer>().sharedMaterial;
 			using (var p = Enter(1))
@@ -304,37 +312,43 @@
 				Assert.False(SoundManager.instance.IsMusicPlaying((int)SOUNDFX.WORLD1MUSIC));
 				Assert.Null(GameObject.Find("MusicTrigger"));
 			}
-			// Level1-2 again: clinging under the single blinking platform over the start, the player drops as it goes off
-			using (var p = Enter(1))
-			{
-				var single = GameObject.Find("BlinkingPlatSingle").collider;
-				Stand(p);
-				Until(p, () => single.isTrigger, 100);
-				Until(p, () => !single.isTrigger, 100);                             // just back on: up under it
-				p.Run(Mouse(-6, 8));
-				p.Run(Burst());
-				p.Run("axis Fire1 1");
-				Until(p, () => State == PlayerStateMaster.CLING, 30);
-				Until(p, () => single.isTrigger, 60);
-				p.Run("frames 1");
-				Assert.Equal(PlayerStateMaster.AIR, State);
-			}
-			// Level1-4: a straight shot crosses the room and breaks on the right wall; a seeker homes in on the player
-			using (var p = Enter(3))
-			{
-				var shot = GameObject.Find("Bullet");
-				var seeker = GameObject.Find("Seeker");
-				Vector3 from = seeker.transform.position;
-				p.Run("frames 40");
-				Assert.Equal(14, shot.transform.position.y);
-				Assert.Equal(-11 + 40 * 0.2f, shot.transform.position.x, 1);
-				Vector3 to = (Pos - from).normalized, went = (seeker.transform.position - from).normalized;
-				Assert.True(Vector3.Dot(to, went) > 0.9f);                           // straight at the player
-				Until(p, () => shot == null, 150);
-				Assert.Contains("play EXPLOSION1 vol 0.5", p.Lines);
-				Until(p, () => State == PlayerStateMaster.DEATH, 100);
-				Assert.True(seeker == null);
-			}
+		}
+
+		/// <summary>Level1-2 again: clinging under the single blinking platform over the start, the player drops as it goes off.</summary>
+		[Fact]
+		public void ThePlayerClingingUnderABlinkingPlatformDropsAsItGoesOff()
+		{
+			using var p = Enter(1);
+			var single = GameObject.Find("BlinkingPlatSingle").collider;
+			Stand(p);
+			Until(p, () => single.isTrigger, 100);
+			Until(p, () => !single.isTrigger, 100);                                 // just back on: up under it
+			p.Run(Mouse(-6, 8));
+			p.Run(Burst());
+			p.Run("axis Fire1 1");
+			Until(p, () => State == PlayerStateMaster.CLING, 30);
+			Until(p, () => single.isTrigger, 60);
+			p.Run("frames 1");
+			Assert.Equal(PlayerStateMaster.AIR, State);
+		}
+
+		/// <summary>Level1-4: a straight shot crosses the room and breaks on the right wall; a seeker homes in on the player.</summary>
+		[Fact]
+		public void AStraightShotBreaksOnTheWallAndASeekerHomesInOnThePlayer()
+		{
+			using var p = Enter(3);
+			var shot = GameObject.Find("Bullet");
+			var seeker = GameObject.Find("Seeker");
+			Vector3 from = seeker.transform.position;
+			p.Run("frames 40");
+			Assert.Equal(14, shot.transform.position.y);
+			Assert.Equal(-11 + 40 * 0.2f, shot.transform.position.x, 1);
+			Vector3 to = (Pos - from).normalized, went = (seeker.transform.position - from).normalized;
+			Assert.True(Vector3.Dot(to, went) > 0.9f);                               // straight at the player
+			Until(p, () => shot == null, 150);
+			Assert.Contains("play EXPLOSION1 vol 0.5", p.Lines);
+			Until(p, () => State == PlayerStateMaster.DEATH, 100);
+			Assert.True(seeker == null);
 		}
 
 		[Fact]
@@ -372,7 +386,17 @@
 			p.Run("axis Fire1 0", "axis CancelBurst 0", "frames 5");
 			Assert.Equal(PlayerStateMaster.IDLE, State);
 			Assert.Equal(Pos, ghost.transform.position);
-			// its rays may sit on another object, as they cast from the ghost: it still dies on the spike
+			Assert.DoesNotContain(p.Lines, l => l.Contains("Exception"));
+		}
+
+		/// <summary>The ghost's rays may sit on another object, as they cast from the ghost: it still dies on the spike over the start.</summary>
+		[Fact]
+		public void TheGhostStillDiesOnAHazardWithItsRaysOnAnotherObject()
+		{
+			using var p = Enter(0);
+			var ghost = StuntStateMaster.instance;
+			Stand(p);
+			Assert.False(ghost.hasDied);
 			var rays = new GameObject("Rays").AddComponent<StuntBurstRays>();
 			(rays.rayLenght, rays.straightRayLenght, rays.straightOffset) = (0.85f, 0.95f, 0.3f);
 			UnityEngine.Object.Destroy(ghost.GetComponent<StuntBurstRays>());
@@ -382,7 +406,7 @@
 		}
 
 		[Fact]
-		public void CameraFollowsSwitchesModeOnItsTriggersKeepsInsideItsBoundsAndShakes()
+		public void CameraFollowsSwitchesModeOnItsTriggersAndKeepsInsideItsBounds()
 		{
 			using (var p = Enter(2))
 			{
@@ -430,23 +454,26 @@
 				p.Run("frames 1");
 				Assert.Equal(15, Camera.main.transform.position.x, 3);
 			}
-			// Level1-Boss: the wall's rumble shakes the camera, which then follows in x inside its bounds
-			using (var p = Enter(17))
-			{
-				var cam = Camera.main.transform;
-				var shake = new System.Collections.Generic.HashSet<Vector3>();
-				for (int i = 0; i < 20; i++) { p.Run("frames 1"); shake.Add(cam.position); }
-				Assert.True(shake.Count > 10);
-				Assert.All(shake, v => Assert.InRange(v.y, 7 - 0.31f, 7 + 0.41f));
-				Stand(p);
-				p.Run("frames 5");
-				Assert.Equal(-13 + 13.57f, cam.position.x, 1);                      // held by the left bound, the player being at x -6
-				p.Run("axis Horizontal 1");
-				Until(p, () => Pos.x > 10, 150);
-				Assert.Equal(Pos.x, cam.position.x, 3);
-				Until(p, () => Pos.x > 37, 150);
-				Assert.Equal(45 - 13.57f, cam.position.x, 1);                       // held by the right bound at x 45
-			}
+		}
+
+		/// <summary>Level1-Boss: the wall's rumble shakes the camera, which then follows in x inside its bounds.</summary>
+		[Fact]
+		public void TheWallsRumbleShakesTheCameraWhichThenFollowsInsideItsBounds()
+		{
+			using var p = Enter(17);
+			var cam = Camera.main.transform;
+			var shake = new System.Collections.Generic.HashSet<Vector3>();
+			for (int i = 0; i < 20; i++) { p.Run("frames 1"); shake.Add(cam.position); }
+			Assert.True(shake.Count > 10);
+			Assert.All(shake, v => Assert.InRange(v.y, 7 - 0.31f, 7 + 0.41f));
+			Stand(p);
+			p.Run("frames 5");
+			Assert.Equal(-13 + 13.57f, cam.position.x, 1);                          // held by the left bound, the player being at x -6
+			p.Run("axis Horizontal 1");
+			Until(p, () => Pos.x > 10, 150);
+			Assert.Equal(Pos.x, cam.position.x, 3);
+			Until(p, () => Pos.x > 37, 150);
+			Assert.Equal(45 - 13.57f, cam.position.x, 1);                           // held by the right bound at x 45
 		}
 	}
 }
